Several errors raised by the rich media and rubber stamp annotations mislead whoever has to act on them. Setting FlashFile when there is no flash asset fails with an incidental null or index error, and a path with no file name, such as "media/", is accepted and leaves the asset with an empty name. An empty FlashFile is reported as null, StampName passes its message off as the parameter name, a rejected stamp Color does not say what it was given, and corrupt XFDF appearance data does not say which stamp is at fault. Each failure should state its real cause, with valid input behaving as before.

The worst case is the FlashFile setter. After its null-or-empty check it goes straight to richMediaContent.Assets[0].AssetNameStringContainer.StringData, and the comment there admits that an asset must already exist. Nothing enforces that. If the content or its asset collection is null, the caller gets a NullReferenceException; if the collection is empty, the indexer fails, probably with some out-of-range error. Neither tells the caller that FlashPayload has to come first. The program also builds PdfRichMediaAnnotation from existing dictionaries, so an annotation without content is probably a state that real documents can produce.

The same setter has a silent failure too. Path.GetFileName("media/") returns an empty string, and today that empty string is written to both StringData and AssetName, although the check at the top is there to keep empty names out. With "media/clip.swf" the result is "clip.swf", which is right and has to stay. I therefore compute the file name once, reject it when its length is zero with an ArgumentException that quotes the path given, and only then look at the asset. For "media/" the caller now reads that FlashFile must end with a file name, and the asset keeps the name it had.

For the missing asset I choose InvalidOperationException, because the value is fine and the state of the annotation is not. The alternative is to create an asset on demand, but an asset made from a name alone would have no flash data behind it, so the annotation would look complete while having nothing to play. Failing with advice to set FlashPayload first is more honest. The condition also covers a first asset whose AssetNameStringContainer is null, since the assignment to StringData would otherwise still end in a null reference. All checks run before either assignment, so a refused call changes nothing.

The existing check at the top throws ArgumentNullException for null and for empty input, with a text that mentions only null. I keep the exception type for both, since a caller may already catch it, and correct the text to say null or empty. Splitting empty input off into a plain ArgumentException would be tidier in theory, but it would change what existing handlers catch for no real gain.

StampName has a quieter mistake. It calls the single-argument ArgumentNullException constructor, whose argument is the parameter name and not the message. Setting StampName to "" today gives an exception whose ParamName is "StampName cannot be null or empty." and whose message starts with the framework's generic null text. Passing "value" first and the sentence second gives ParamName "value" and a message that starts with the intended sentence. The type is the same.

The Color setter already refuses anything outside gray, RGB and CMYK, with the right exception type and parameter name. What it leaves out is which color space it received, and that is the one fact someone needs when the color comes from another part of their code. The condition just above already reads value.ColorSpace.Type, so I add that value to the sentence and leave the condition alone.

In the XFDF reader, an "appearance" child is passed to Convert.FromBase64String without any context. Content such as "@@@" raises a FormatException that talks about Base-64 in general, which is little help in a file with many stamps. I catch that one exception and throw a new FormatException that names the stamp through StampName and keeps the first as its inner exception, so handlers for FormatException still work. I considered skipping the bad appearance and carrying on, but then the import would quietly lose the picture the file meant to supply. Valid data still goes into the new PdfAnnotationAppearance as before.

Tests should pin down FlashFile on an annotation without assets giving InvalidOperationException, "media/" giving ArgumentException with the earlier name intact, and "media/clip.swf" still giving "clip.swf". For stamps they should check that ParamName is "value" for null and empty names, that the color message contains the rejected color space type, and that a bad appearance yields a FormatException with the stamp's name in its message and a non-null InnerException.

@@ -227,13 +227,29 @@
 				// Both null and empty input throw, though the exception type names only null.
 				if (String.IsNullOrEmpty(value))
 				{
-					throw new ArgumentNullException("value", "FlashFile cannot be null.");
+					throw new ArgumentNullException("value", "FlashFile cannot be null or empty.");
 				}
 
 				// Path.GetFileName keeps only the last path part, e.g. "media/clip.swf" becomes
-				// "clip.swf"; an asset must already exist, for example from FlashPayload.
-				richMediaContent.Assets[0].AssetNameStringContainer.StringData = System.IO.Path.GetFileName(value);
-				richMediaContent.Assets[0].AssetName = System.IO.Path.GetFileName(value);
+				// "clip.swf"; a path such as "media/" has no file name and is rejected.
+				String fileName = System.IO.Path.GetFileName(value);
+
+				if (fileName.Length == 0)
+				{
+					throw new ArgumentException("FlashFile must end with a file name, but was \"" + value + "\".", "value");
+				}
+
+				// The name belongs to the first asset, so one must already exist, for example
+				// from FlashPayload.
+				if (richMediaContent == null || richMediaContent.Assets == null
+					|| richMediaContent.Assets.Count == 0
+					|| richMediaContent.Assets[0].AssetNameStringContainer == null)
+				{
+					throw new InvalidOperationException("FlashFile cannot be set because the annotation has no flash asset to name. Set FlashPayload first.");
+				}
+
+				richMediaContent.Assets[0].AssetNameStringContainer.StringData = fileName;
+				richMediaContent.Assets[0].AssetName = fileName;
 			}
 		}
 
@@ -445,7 +461,7 @@
 			{
 				if (value == null || value == "")
 				{
-					throw new ArgumentNullException("StampName cannot be null or empty.");
+					throw new ArgumentNullException("value", "StampName cannot be null or empty.");
 				}
 				CosDictionary[PdfNames.Name] = PdfNames.GetMatchingName("/" + value);
 
@@ -547,7 +563,8 @@
 						&& value.ColorSpace.Type != PdfColorSpaceType.Rgb
 						&& value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
 					{
-						throw new ArgumentOutOfRangeException("value", "Color must be gray, rgb or cmyk.");
+						throw new ArgumentOutOfRangeException("value",
+							"Color must be gray, rgb or cmyk, but its color space is " + value.ColorSpace.Type + ".");
 					}
 
 					Double[] components = value.ColorComponents;
@@ -815,7 +832,18 @@
 					// Each "appearance" child holds base64 content-stream bytes written into a new
 					// appearance sized to the standard rectangle; if several occur, the last one
 					// becomes the normal appearance.
-					Byte[] contentStreamData = Convert.FromBase64String(xmlNode.ChildNodes[i].Content);
+					Byte[] contentStreamData;
+
+					try
+					{
+						contentStreamData = Convert.FromBase64String(xmlNode.ChildNodes[i].Content);
+					}
+					catch (FormatException ex)
+					{
+						// Names the stamp, so the faulty element can be found in a file with many
+						// annotations.
+						throw new FormatException("The appearance of the XFDF stamp \"" + StampName + "\" is not valid base64 data.", ex);
+					}
 
 					PdfAnnotationAppearance ap = new PdfAnnotationAppearance(StandardRectangle.Width, StandardRectangle.Height);
 					(ap.ContentStreamContainer as PdfCosStream).InternalStream.Position = 0;
